The parallel port controller can only talk to a printer, never listen to it. It sets a read timeout on the port, yet nothing reads what the device sends back, so a status command goes out and its answer is lost.

Callers need to read a reply of a known length within a time limit they choose, and to send a command and get back the answer that belongs to it. A late or partial reply must not hang the caller and should come back as whatever arrived, or as empty. Opening, writing and closing must behave as they do today.

The class describes itself as a writer: it opens the port, gives the handle 5-second read and write timeouts, and sends strings or byte arrays. The read half of that setup has no purpose yet. GENERIC_READ is defined next to GENERIC_WRITE, and Open sets ReadTotalTimeoutConstant to 5000, but among the kernel32 imports around WriteFile there is no counterpart for reading, and the header mentions none.

That matters for a printer, because many of them answer short status commands with a byte or a few bytes about paper, cover or errors. Today the printer implementation in this program opens the controller, calls WriteBytes with its data and closes it. It can learn whether the bytes were accepted, but not what the device says about them.

So I need two things on top of the existing handle. One is a plain bounded read, ReadBytes, which takes the number of bytes wanted and a time limit. The other is Query, which sends a command and reads the answer. Query is small, but it is where the pairing of command and reply belongs, since every caller would otherwise have to work that out alone.

For the import I declare ReadFile with an IntPtr for the overlapped argument and pass IntPtr.Zero. WriteFile next to it takes an out OVERLAPPED, and I could copy that shape, but the comment in Open says flags 0 mean the handle does synchronous I/O, and a synchronous read needs no such structure. I also set SetLastError on this import and take the code from Marshal.GetLastWin32Error, because the runtime may make calls of its own before a separately imported GetLastError runs. The existing imports keep their declarations.

The time limit is the harder part. Open fixes the read timeout at 5000 ms, which is far too long for someone polling status. A reply can also arrive in pieces, and if every ReadFile call had the full limit, a slow device could stretch one request to several times what the caller asked for. I therefore run a Stopwatch over the whole of ReadBytes and, before each ReadFile, set the handle's read timeout to the time that is still left.

One trap sits in that calculation. In COMMTIMEOUTS a zero multiplier together with a zero constant means no total timeout, so passing a remaining time of 0 would ask for an unlimited wait at the very moment the time is up. The loop leaves as soon as the remainder is 0 or less, so the constant is always at least 1. A caller who passes a limit of 0 gets an empty array without any read.

Since timeouts are now set from two places, I move the block from Open into a private SetTimeouts. It still reads the current values first so that ReadIntervalTimeout survives, keeps both multipliers at 0 and fills in the two constants. Open calls it with 5000 for both, through a named constant, and ignores the result just as it ignores the result of SetCommTimeouts now. ReadBytes does look at the result: if the limit cannot be set, it stops there, because a read that might never return is worse than no reply.

A successful ReadFile with zero bytes is not an error. It can mean that the timeout ran out, and some port drivers probably return at once when nothing is waiting. I treat both alike: sleep 20 ms and go round again, and the deadline check decides whether there is another attempt. The pause keeps the second case from spinning, and costs at most about 20 ms beyond the limit. A false result is different; a port or cable that cannot carry data back will probably give that, so I log the code and stop.

The return value is a byte array cut to what really arrived. I considered a bool with an out parameter, closer to what WriteBytes returns, but a partial reply is useful and a bare false would hide it. The caller compares the length with what was asked for. Port failures and silence both show up as a short or empty array, with the log telling them apart, and this fits a class whose methods report trouble through return values.

Query has a pairing problem to solve. Suppose one status request times out and its answer turns up a moment later. The next request would read that old byte and report it as the new state. So before sending, Query reads and drops up to 256 bytes for up to 50 ms. On a quiet port this costs the whole 50 ms every time, which I accept for a status request. It cannot catch an answer that arrives after that window, so the caller's limit should still suit the device.

Take a three-byte status command with a one-byte answer. At present WriteBytes sends it and gives back true, and the answer stays unread. With Query, a reply length of 1 and a limit of 2000, the same three bytes go out after the short drain; if the printer answers 0x12 in time, the result is an array holding just 0x12. If it stays silent, the result is an empty array after roughly two seconds.

Take next ReadBytes for 8 bytes with a limit of 1000, where 3 bytes arrive after 100 ms and nothing follows. The first ReadFile may take up to 1000 ms and has room for 8 bytes. If it returns with the 3 bytes at 100 ms, the next one gets a timeout of about 900 and room for 5. When the time is gone, the caller receives an array of length 3, not an array of 8 padded with zeros.

Both methods check _isOpen before touching the handle, and give an empty array for a port that has not been opened. A wanted length of 0 or less gives an empty array from ReadBytes too. Nothing that callers use now changes: the printer implementation still sets LPTName, opens, asks IsOpen, writes and closes in the same way, and the timeouts Open applies are the same numbers. The header comment has to mention reading, since it would otherwise be out of date.

Without hardware, a test can pin down that both new methods return an empty, non-null array at once on a controller that was never opened. The rest needs a port with a device or a simulator behind it: a full reply, a reply in two pieces, silence that ends close to the limit, and a stale byte left waiting before Query, which must not come back as the answer. A write after a read should be checked as well, because each pass of ReadBytes resets the write timeout to the same 5000 ms.

@@ -1,12 +1,14 @@
 /*
  * Opens a parallel port by name through Win32 CreateFile, gives the handle 5-second read and write
- * timeouts, and writes strings or byte arrays to it, logging handle values and last-error codes
- * through Share.WriteLog. Open stores the handle in iHandle and sets the open flag. Write and
- * WriteBytes use that handle. Close releases the handle and clears the flag.
+ * timeouts, writes strings or byte arrays to it and reads replies back, logging handle values and
+ * last-error codes through Share.WriteLog. Open stores the handle in iHandle and sets the open flag.
+ * Write, WriteBytes, ReadBytes and Query use that handle. Close releases the handle and clears the
+ * flag.
  */
 namespace PrintService.Print
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Runtime.InteropServices;
     using System.Text;
@@ -47,6 +49,19 @@
 
         private const uint GENERIC_READ = 0x80000000;
         private const uint GENERIC_WRITE = 0x40000000;
+        /// <summary>
+        /// Read and write limit in milliseconds, unless a read asks for another one.
+        /// </summary>
+        private const int DefaultTimeout = 5000;
+        /// <summary>
+        /// Pause in milliseconds after a read that brought no bytes.
+        /// </summary>
+        private const int ReadPollInterval = 20;
+        /// <summary>
+        /// How many leftover bytes Query drops before it sends, and how many milliseconds it spends.
+        /// </summary>
+        private const int StaleInputLength = 256;
+        private const int StaleInputTimeout = 50;
         /// <summary>
         /// Holds the CreateFile result; -1 (INVALID_HANDLE_VALUE) marks a failed open and makes
         /// Write, WriteBytes and Close return false.
@@ -58,6 +73,9 @@
         private static extern int CreateFile(string lpFileName, uint dwDesiredAccess, int dwShareMode, int lpSecurityAttributes, int dwCreationDisposition, int dwFlagsAndAttributes, int hTemplateFile);
         [DllImport("kernel32.dll", EntryPoint = "WriteFile")]
         private static extern Boolean WriteFile(int hFile, byte[] lpBuffer, int nNumberOfBytesToWrite, out int lpNumberOfBytesWritten, out OVERLAPPED lpOverlapped);
+        // The handle does synchronous I/O, so lpOverlapped is always IntPtr.Zero.
+        [DllImport("kernel32.dll", EntryPoint = "ReadFile", SetLastError = true)]
+        private static extern bool ReadFile(int hFile, [Out] byte[] lpBuffer, int nNumberOfBytesToRead, out int lpNumberOfBytesRead, IntPtr lpOverlapped);
         [DllImport("kernel32.dll", EntryPoint = "GetCommTimeouts")]
         private static extern bool GetCommTimeouts(int hFile, ref COMMTIMEOUTS lpCommTimeouts);
         [DllImport("kernel32.dll", EntryPoint = "SetCommTimeouts")]
@@ -91,7 +109,6 @@
             }
             try
             {
-                COMMTIMEOUTS timeouts = new COMMTIMEOUTS();
                 Console.WriteLine("当前并口:" + LPTName);
                 // Share mode 0 asks for exclusive access, 3 is OPEN_EXISTING, and flags 0 mean the
                 // handle does synchronous I/O.
@@ -124,15 +141,7 @@
                 if (iHandle != -1)
                 {
                     _isOpen = true;
-                    // The current timeouts are read first so that ReadIntervalTimeout keeps its
-                    // value. Zero multipliers with a 5000 ms constant make each read or write time
-                    // out after 5 s, whatever its length.
-                    GetCommTimeouts(iHandle, ref timeouts);
-                    timeouts.ReadTotalTimeoutConstant = 5000;
-                    timeouts.ReadTotalTimeoutMultiplier = 0;
-                    timeouts.WriteTotalTimeoutMultiplier = 0;
-                    timeouts.WriteTotalTimeoutConstant = 5000;
-                    SetCommTimeouts(iHandle, ref timeouts);
+                    SetTimeouts(DefaultTimeout, DefaultTimeout);
                     return true;
                 }
                 else
@@ -202,6 +211,89 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads until length bytes have arrived or timeout milliseconds have passed, and returns
+        /// the bytes received, which can be fewer than length or none. A failed read ends the wait
+        /// early. A port that is not open gives an empty array.
+        /// </summary>
+        public byte[] ReadBytes(int length, int timeout = DefaultTimeout)
+        {
+            if (!_isOpen || length <= 0)
+            {
+                return new byte[0];
+            }
+            byte[] received = new byte[length];
+            int index = 0;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (index < length)
+            {
+                // Each pass may only use the time that is left. It must not reach SetTimeouts as 0,
+                // because a zero constant means no limit at all.
+                long remaining = timeout - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                if (!SetTimeouts((int)remaining, DefaultTimeout))
+                {
+                    Share.WriteLog("LPTController", "ReadBytes: SetTimeouts failed");
+                    break;
+                }
+                byte[] chunk = new byte[length - index];
+                int ReadNum = 0;
+                bool bIsReadOK = ReadFile(iHandle, chunk, chunk.Length, out ReadNum, IntPtr.Zero);
+                if (!bIsReadOK)
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    Share.WriteLog("LPTController", $"ReadBytes_GetLastError: {error}");
+                    break;
+                }
+                if (ReadNum <= 0)
+                {
+                    System.Threading.Thread.Sleep(ReadPollInterval);
+                    continue;
+                }
+                Array.Copy(chunk, 0, received, index, ReadNum);
+                index += ReadNum;
+            }
+            Array.Resize(ref received, index);
+            return received;
+        }
+
+        /// <summary>
+        /// Sends command and returns the reply as ReadBytes does. Bytes still waiting from an
+        /// earlier command are dropped first, so that they are not taken for this reply. A failed
+        /// write gives an empty array.
+        /// </summary>
+        public byte[] Query(byte[] command, int replyLength, int timeout = DefaultTimeout)
+        {
+            if (!_isOpen)
+            {
+                return new byte[0];
+            }
+            ReadBytes(StaleInputLength, StaleInputTimeout);
+            if (!WriteBytes(command))
+            {
+                return new byte[0];
+            }
+            return ReadBytes(replyLength, timeout);
+        }
+
+        /// <summary>
+        /// The current timeouts are read first so that ReadIntervalTimeout keeps its value. Zero
+        /// multipliers make each read or write time out after its constant, whatever its length.
+        /// </summary>
+        private bool SetTimeouts(int readTimeout, int writeTimeout)
+        {
+            COMMTIMEOUTS timeouts = new COMMTIMEOUTS();
+            GetCommTimeouts(iHandle, ref timeouts);
+            timeouts.ReadTotalTimeoutConstant = readTimeout;
+            timeouts.ReadTotalTimeoutMultiplier = 0;
+            timeouts.WriteTotalTimeoutMultiplier = 0;
+            timeouts.WriteTotalTimeoutConstant = writeTimeout;
+            return SetCommTimeouts(iHandle, ref timeouts);
+        }
+
         //关闭端口， 并返回状态
         public bool Close()
         {
